A successful parameter upload always overwrites the local version number with the returned one, even when the local row already holds a newer one. The local version should only move forward. An equal or lower number should leave the row unwritten, with a debug log entry saying so.

For each matching local row, the code converts the returned version string to an int, assigns it to eModel.i_version and calls Updatejccs, without ever looking at the number the row already holds. An answer that carries an older number therefore pulls the row back, and one that repeats the current number still causes a database write. A local version that drops may well make later synchronisation treat the parameter as out of date, though how other code reads i_version still has to be checked.

The fix belongs right where the number is assigned, because both values are at hand there. I convert first, compare with eModel.i_version, and move on to the next entry when the returned number is not higher. Testing only for a difference would save the redundant write but would still let the number go backwards. Refusing the whole list because of one old entry would be too harsh, since each pair concerns its own row. The skip goes to the debug log with the key and both numbers, so a version that stays put can be explained.

Take a row at version 7. If the answer says "5", the present lines store 5; the new ones keep 7 and do not call Updatejccs. If the answer says "8", both store 8. If it says "7", the present lines write the row again with the same number, and the new ones leave it alone. A string that is not a number probably converts to 0, in which case a row with a positive version is no longer reset by it.

The cost is that a server which deliberately restarts its numbering can no longer lower the local value through this path, which I accept as the meaning of moving forward only. The summary comment at the top promises an update for every matching row, so it has to state the condition. A test should pin down the higher, equal and lower cases, plus a list where a skipped entry is followed by a higher one that must still be saved.

@@ -4,7 +4,8 @@
  * object, builds a JSON body from the parameter row keyed by the record's v_info, and posts it. If
  * no body can be built, the upload record is deleted instead. When the response code is "100", its
  * "version" field is read as a list of key/version pairs, and each matching local row gets its
- * i_version updated.
+ * i_version updated if the returned version is higher than the one it holds. Rows that are already
+ * at the returned version or beyond it are left as they are.
  */
 using System.Collections.Generic;
 using QuaviNex.Common;
@@ -157,8 +158,15 @@
                     if (eModel != null)
                     {
                         // The version string is converted to an int and persisted through
-                        // Updatejccs.
-                        eModel.i_version = vinfo.version.ConvertStringToInt();
+                        // Updatejccs, but only when it moves the local version forward.
+                        int newVersion = vinfo.version.ConvertStringToInt();
+                        if (newVersion <= eModel.i_version)
+                        {
+                            LogHelper.WriteDebugLog(typeof(APIAddBaseEmpParams), "参数:" + vinfo.paramKey + ",返回版本:" + newVersion + ",本地版本:" + eModel.i_version + ",无需更新");
+                            continue;
+                        }
+
+                        eModel.i_version = newVersion;
                         GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.Updatejccs(eModel);
                     }
                 }
